The name change page treats any text that is not empty and not identical to the current name as a new name. Three spaces, the current name with a trailing space, or pasted text with line breaks all bring up the decision button and are handed over for saving as typed. The page should settle on a tidy name: nothing blank or invisible at the ends, single spaces inside, no line breaks, control characters or broken characters. The field, the button and the name handed over should agree on it. The button should also stay hidden while the field is open and after the field is reset.

The page decides whether there is a new name in CheckNameChange, which returns true when the decision button should be hidden. It knows two reasons for hiding: the field equals string.Empty, or the field equals m_uiInput.defaultText. Everything else counts as a change. GetChangeName then returns m_uiInput.value exactly as it stands, and the user menu scene passes that result straight into its change-name request. So the test for "is this a name" is really a test for "is this string different", and nothing between the keyboard and the request looks at the content.

Some values make that concrete. Say the current name is "Hanako". If the user types three spaces, the value is neither empty nor equal to "Hanako", so CheckNameChange returns false, AnimationInputOut shows the button, and GetChangeName returns three spaces. If the user types "Hanako" with one trailing space, the same thing happens, and a request goes out for a name that looks the same on screen. If the user pastes "Taro", a line break and "Yamada", and the field lets the break through, the break goes into the name.

The cause is that three decisions each read the raw field: whether to show the button, what to hand over, and what the user sees when input closes. I want one definition of the entered name that all of them use. That is the job of a private EnteredName property, which runs the field's value through NormalizeName. GetChangeName returns it and CheckNameChange judges it, so the button cannot say one thing while the request carries another.

NormalizeName makes one pass over the text. A run of whitespace becomes a single character. The first character of the run is kept if it is an ordinary space, which matters here because a full-width space is a perfectly good separator in a Japanese name and should not silently turn into a half-width one. If the run starts with a tab, a line break or a Unicode line or paragraph separator, ToNameSpace substitutes a plain space. Other control characters are dropped without ending the run, so a control character between two spaces does not leave both spaces behind.

Surrogates need care because the loop works on char values. A valid pair is copied as two units and the index moves past both; a lone half is skipped. A lone half could appear if a length limit on the field cuts an emoji in two, which is probably possible depending on how the input is set up. Half a character cannot be displayed and may not survive encoding, so dropping it is better than saving it.

After that pass, TrimName cuts both ends. String.Trim alone would not be enough, because zero-width characters belong to the Format category and are not reliably treated as whitespace. A name made only of zero-width spaces would look blank and still count as text. IsBlankChar therefore covers whitespace and Format together. I apply this only to the ends. Inside a name a zero-width joiner holds some emoji sequences together, and removing it would break them into separate pictures.

With the same inputs and the current name "Hanako", three spaces now give an empty string, CheckNameChange returns true and the button stays hidden. "Hanako" with a trailing space gives "Hanako", which equals the default text, so again no button. The pasted text gives "Taro Yamada" whether the break was one character or a carriage return plus line feed, since both fall into one run. A plain "Taro" comes through untouched and shows the button as it does today.

There is one trap in comparing only tidied text. A name saved earlier may itself contain a leading space, for instance " Taro". Tidied, the untouched field gives "Taro", which differs from the default text, and merely opening and closing the field would offer a change nobody made. So CheckNameChange first compares the raw value with the default text and reports no change if they match. A user who really deletes that leading space gets "Taro" against " Taro", which is a difference, and can save it.

The user should also see what will be saved. When input closes, AnimationInputOut now calls ApplyEnteredName before judging the button, and that writes the tidied name back into m_uiInput. It leaves the field alone when the raw value is still the default text, for the reason above, and it assigns only when the text actually differs. If the assignment triggers a change event that somehow comes back here, the second pass finds nothing to do and stops. When the tidied name is empty the field becomes empty too, so it should fall back to its default text instead of holding invisible spaces.

I considered doing the clean-up only inside GetChangeName. That would fix the request but leave the button offering to save a blank string or the current name. I also considered tidying on every keystroke. That would fight the user: a space typed between two words is briefly a trailing space and would vanish before the second word begins, and rewriting text during Japanese conversion is asking for trouble. Closing the input is the natural moment, since the button is already decided there.

The button needs two more corrections to match this. After a first edit has shown it, AnimationInputIn does nothing to hide it, so on a second edit it stays up while the field holds half-typed text that has not been judged. I hide it when input starts. The first edit already runs that way, because PageIn hides the button on entry, so the user learns no new flow: close the input, then decide. SettingDefaultText has the mirror problem. It puts the current name back in the field, leaving nothing to save, yet does not touch the button, so it now hides it as well.

For SettingDefaultText I hide the button outright instead of asking CheckNameChange. If the field ever shortens a long current name on assignment, value and default text would differ, and the check would offer a change before anyone typed. A reset means nothing has been entered, so the answer is known. PageIn sets the same two text properties from the same source, so it can call SettingDefaultText in that position. The button has already been hidden earlier in PageIn, and hiding it again does no harm.

The public surface stays as it is: the method names, the return types and the meaning of true in CheckNameChange, which I spell out in its comment because it reads backwards. The scene will receive a tidied string from GetChangeName where it used to receive the raw one, and that is the point. I do not add a length limit. The right number probably belongs to the server and the field's own setup, and tidying never makes a name longer.

A test should set the field, call AnimationInputOut, and check the field, the button and GetChangeName together. The cases worth pinning are three spaces, zero-width spaces only, the current name with a trailing space, a carriage return plus line feed between two words, a full-width space in the middle, a whole emoji next to a lone surrogate, and a current name with a leading space left untouched. Two more should cover the button: that it disappears when input is reopened after a valid edit, and that it is hidden after SettingDefaultText.

@@ -1,4 +1,6 @@
 using Dalledex;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,11 @@
     /// </summary>
     private const string FRAME_LOOP = "UserMenuChangeFrameLoop";
 
+    /// <summary>
+    /// ネーム内の改行・タブを置き換える空白
+    /// </summary>
+    private const char NAME_SPACE = ' ';
+
     #endregion 定数
 
     #region メンバー変数
@@ -74,6 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// 入力されたネーム（整形済み）
+    /// </summary>
+    private string EnteredName
+    {
+        get { return NormalizeName(m_uiInput.value); }
+    }
+
     #endregion プロパティ
 
     #region 初期化
@@ -111,8 +126,7 @@
         m_buttonController.StartMainContent();
 
         // ユーザーネーム挿入
-        m_uiInput.value = UniqueComponent<gv>.Instance.My.Name;
-        m_uiInput.defaultText = UniqueComponent<gv>.Instance.My.Name;
+        SettingDefaultText();
     }
 
     /// <summary>
@@ -132,6 +146,102 @@
     #region 入力制限
 
     /// <summary>
+    /// ネームの整形
+    /// 連続した空白・改行・タブは空白1つにまとめ、制御文字と壊れた文字は取り除く
+    /// </summary>
+    /// <returns>整形済みのネーム 有効な文字がなければ空文字</returns>
+    private static string NormalizeName(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool isSpace = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            // 空白の連続は最初の1つだけ残す
+            if (char.IsWhiteSpace(c))
+            {
+                if (!isSpace) { builder.Append(ToNameSpace(c)); }
+                isSpace = true;
+                continue;
+            }
+
+            // 制御文字は取り除く
+            if (char.IsControl(c)) { continue; }
+
+            if (char.IsSurrogate(c))
+            {
+                // 片方だけのサロゲートは取り除く
+                if (!char.IsSurrogatePair(text, i)) { continue; }
+
+                // 正しい組は2文字まとめて残す
+                builder.Append(c);
+                i++;
+                c = text[i];
+            }
+
+            builder.Append(c);
+            isSpace = false;
+        }
+
+        return TrimName(builder.ToString());
+    }
+
+    /// <summary>
+    /// 改行・タブを通常の空白に変換 全角スペースなどはそのまま返す
+    /// </summary>
+    private static char ToNameSpace(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        bool isBreak = category == UnicodeCategory.Control ||
+                       category == UnicodeCategory.LineSeparator ||
+                       category == UnicodeCategory.ParagraphSeparator;
+
+        return isBreak ? NAME_SPACE : c;
+    }
+
+    /// <summary>
+    /// 前後の空白と見えない文字を取り除く
+    /// </summary>
+    private static string TrimName(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+
+        while (start < end && IsBlankChar(text[start])) { start++; }
+        while (end > start && IsBlankChar(text[end - 1])) { end--; }
+
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// 空白、またはゼロ幅スペースなどの見えない文字か
+    /// </summary>
+    private static bool IsBlankChar(char c)
+    {
+        return char.IsWhiteSpace(c) ||
+               char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// 整形済みのネームを入力フィールドに反映
+    /// </summary>
+    private void ApplyEnteredName()
+    {
+        // 元のネームのままなら触らない
+        if (m_uiInput.value == m_uiInput.defaultText) { return; }
+
+        string name = EnteredName;
+        if (m_uiInput.value != name)
+        {
+            m_uiInput.value = name;
+        }
+    }
+
+    /// <summary>
     /// インプットオンセレクトメソッド
     /// </summary>
     public void InputController()
@@ -141,10 +251,10 @@
     /// <summary>
     /// 変更後のネーム取得
     /// </summary>
-    /// <returns></returns>
+    /// <returns>整形済みのネーム</returns>
     public string GetChangeName()
     {
-        return m_uiInput.value;
+        return EnteredName;
     }
 
     #endregion 入力制限
@@ -154,14 +264,18 @@
     /// <summary>
     /// 決定ボタン表示切り替え
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true:変更なし（非表示） false:変更あり（表示）</returns>
     public bool CheckNameChange()
     {
-        // 入力情報なしなら非表示
-        if(m_uiInput.value == string.Empty){ return true; }
-
-        // 入力情報あり＆元と違えば表示 それ以外は非表示
-        return (m_uiInput.value == m_uiInput.defaultText);
+        // 元のネームのままなら非表示（元のネームに余分な空白があっても変更扱いにしない）
+        if(m_uiInput.value == m_uiInput.defaultText){ return true; }
+
+        // 有効な文字がなければ非表示
+        string name = EnteredName;
+        if(name == string.Empty){ return true; }
+
+        // 整形後も元と違えば表示 それ以外は非表示
+        return (name == m_uiInput.defaultText);
     }
 
     /// <summary>
@@ -188,6 +302,9 @@
         // 操作フラグ開始
         InputFlg = true;
 
+        // 入力中はネームが確定していないので決定ボタンを非表示
+        m_decisionButton.SetActive(false);
+
         // フレーム変更
         m_frameController._startAnimation = INPUT_IN;
         m_frameController._loopAnimation = INPUT_LOOP;
@@ -205,22 +322,21 @@
         m_frameController._loopAnimation = FRAME_LOOP;
         m_frameController.StartMainContent();
 
+        // 保存されるネームを入力フィールドに表示
+        ApplyEnteredName();
+
         // 決定ボタンの表示制御
-        if(CheckNameChange())
-        {
-            m_decisionButton.SetActive(false);
-        }
-        else
-        {
-            m_decisionButton.SetActive(true);
-        }
+        m_decisionButton.SetActive(!CheckNameChange());
     }
 
     /// <summary>
     /// デフォルトテキストの再設定
+    /// 未入力の状態に戻るので決定ボタンも非表示にする
     /// </summary>
     public void SettingDefaultText()
     {
+        m_decisionButton.SetActive(false);
+
         m_uiInput.value = UniqueComponent<gv>.Instance.My.Name;
         m_uiInput.defaultText = UniqueComponent<gv>.Instance.My.Name;
     }
